In the link hall, if the service gives no reply when the user's own sites are first requested, the own-site drop-down holds only the blank entry for as long as the control lives, as if the user had no site. A missing reply should not be taken as a final answer: later queries should ask again, and the sites should appear once they arrive.

The own-site list is loaded once, behind the check that `_mySiteUrlList` is null. A null result from `LinkSiteApi.MySiteUrlList` is turned into an empty list on the spot, the blank entry is inserted, and the field is no longer null. From then on "the service said nothing" and "the user has no site" are the same state, and the comment beside it reads the lone blank entry as the latter. The binding side makes this permanent in a second way: it fills `comboBox6` only while its `DataSource` is null, so even a better list in the field would never reach the drop-down.

Take a user with two sites whose first request comes back null. Today the field holds one entry, the drop-down is bound to it, and a second query skips the request, so the count stays at one however often the user searches. With the change, the first query still gives the one blank entry, but the control remembers that the reply was missing. The second query asks again, receives two sites, stores three entries including the blank one, and the drop-down is bound afresh. If the first reply is good, the list is stored and bound once, as now.

The shortest fix would be to leave the field null when nothing comes back. I prefer not to, because other parts of the control probably read that list after a query and expect at least the blank entry. Keeping the stand-in and recording separately that it is one leaves them with what they get today. For the binding I could compare `comboBox6.DataSource` with the field, but the binding helper may wrap or copy the list, and then every query would rebind and lose the chosen site. An explicit flag, set when a late reply replaces the stand-in and cleared on binding, avoids that.

Repeated silence needs care. If the second request also returns null, the existing stand-in should stay untouched, with no new list and no rebinding. Rebinding after a late reply should not lose a choice, since the drop-down offered only the blank entry until then and that entry is still first. The constructor of the request and the text of the blank entry stay as they are. The cost is one more request per query while the service stays silent. Whether the API also returns null for a user who truly has no site still has to be checked; such a user would see the same drop-down, only with that extra request each time. The comment about the lone blank entry must also admit the second meaning.

A test should pin down three sequences: null then two sites, ending with three entries in the drop-down; null then null, keeping the single entry and still asking on the third query; and a non-null first reply, even an empty one, after which no further request is made and the drop-down is not rebound.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class LnkHall : System.Windows.Forms.UserControl, IMainFunction
     {
+        // True while _mySiteUrlList is only a stand-in, because the service gave no reply.
+        private bool _mySiteReplyMissing = false;
+        // True when a late reply has replaced the stand-in and the drop-down must be filled again.
+        private bool _mySiteRebind = false;
+
         /// <summary>
         /// 查询链接大厅
         /// </summary>
@@ -39,11 +44,19 @@
             this.Invoke(buildRequest, args);
             // Kept in a field so that BindQueryResult can size the grid and pager from this reply.
             _linkExchangeCenter = ApiService.Instance.QueryLinkExchangeCenter((LinkExchangeCenterRequestInfo)args[0]);
-            if (_mySiteUrlList == null)
+            if (_mySiteUrlList == null || _mySiteReplyMissing)
             {
-                _mySiteUrlList = LinkSiteApi.MySiteUrlList(new MySiteUrlListRequestInfo { UserID = LoginInfo.CurrentUser.UserID, IsSitePage = "false" }) ?? new List<LinkMySiteUrlListResponseInfo>();
-                // The blank entry first, as in SubjectHall: alone, it means the user has no site.
-                _mySiteUrlList.Insert(0, new LinkMySiteUrlListResponseInfo { SiteUrl = "", SiteName = "不指定友情链接网站" });
+                var mySiteReply = LinkSiteApi.MySiteUrlList(new MySiteUrlListRequestInfo { UserID = LoginInfo.CurrentUser.UserID, IsSitePage = "false" });
+                // When the reply is missing once more, the stand-in is kept as it is.
+                if (mySiteReply != null || _mySiteUrlList == null)
+                {
+                    _mySiteRebind = _mySiteReplyMissing;
+                    _mySiteReplyMissing = mySiteReply == null;
+                    _mySiteUrlList = mySiteReply ?? new List<LinkMySiteUrlListResponseInfo>();
+                    // The blank entry first, as in SubjectHall: alone, it means the user has no site,
+                    // or, while _mySiteReplyMissing is set, that the sites are not known yet.
+                    _mySiteUrlList.Insert(0, new LinkMySiteUrlListResponseInfo { SiteUrl = "", SiteName = "不指定友情链接网站" });
+                }
             }
             if (_linkBaseList == null)
             {
@@ -78,8 +91,10 @@
             }
             dgMain.Loading = false;
 
-            if (_mySiteUrlList != null && comboBox6.DataSource == null)
+            // Bound once, and once more if the sites arrive after the stand-in was bound.
+            if (_mySiteUrlList != null && (comboBox6.DataSource == null || _mySiteRebind))
             {
+                _mySiteRebind = false;
                 BindMySiteComboBox();
             }
             if (_linkBaseList != null && ccbSiteType.Items.Count == 0)
